Vehicle categories form a tree with a country, a position and an active flag, but a category cannot say where it belongs in a selection menu. Each caller must combine those columns itself, and a parent or country that was set to null can still show its old value. We want to ask a category whether it is top-level, a child of another, and offered in a given country, and to get one menu level from a list, sorted by position, then name, then key. Categories without a country apply everywhere; country case is ignored; unpositioned ones come last. Existing members stay as they are.

The class today is a row with change tracking. Around each column sit a property, a NoChange method and, for nullable columns, a null getter and a SetXNull method. None of the members in the places I touch combines two columns. Yet the parent link, the country, the position and the active flag only make sense together when somebody builds a list of categories to choose from.

The real trap is the null handling. SetVehicleCatIdParentNull hands null to the base SetValue, raises the null flag and the changed flag, and does not assign the backing field. The header comment says the same in general terms: the flags go up without clearing the field. So a caller who reads only the VehicleCatIdParent value can believe in a parent that is no longer there.

Take a category whose parent is 3 and on which SetVehicleCatIdParentNull is then called. Under the present lines IsVehicleCatIdParentNull is true, while the field, going by those comments, still holds 3. A caller that filters children by comparing the value with 3 still places the category under 3. With the new members, IsTopLevel returns true and IsChildOf returns false for category 3, because the flag is read before the value.

The flag alone is not enough either. The parent is an int?, so a null can also arrive as an ordinary value. I therefore treat a category as top-level when the flag is up or when the value has none. That covers the column never written, written as null, and cleared explicitly, without my having to alter what IsVehicleCatIdParentNull reports to anyone who already reads it.

The other way to go would be to make the SetXNull methods clear their fields. I decide against it. The comments describe keeping the previous value as the behaviour, somebody may rely on it, and it would still leave every caller to write the tree and country rules. Questions that read the flags give the right answer and leave the tracking alone.

IsChildOf needs care on the other side of the link too. A category whose key was never assigned holds a placeholder of -1, and a stray link of -1 must not match it. A small private helper, IsReferencedBy, asks the candidate parent whether its key is really assigned before comparing. A null link compares as unequal to any int, so the helper is safe for that case as well.

For the country I need a rule for a missing value. The column can be nulled, and the sensible reading is that a category without a country is valid everywhere, so AppliesToCountry returns true for it. An empty string counts as missing too. Otherwise the comparison is ordinal and ignores case: a category with "DE" applies for "de" and not for "FR". If the caller passes null, only the categories without a country come back, which I prefer to an exception, since a caller may simply not know the country yet.

IsOfferedIn adds the active flag on top. I keep it separate from AppliesToCountry because an administration page probably wants to see inactive categories of a country, while a selection menu does not. A category whose active flag was never written reads as false and is therefore not offered, which is the cautious outcome.

The order is where living inside the class pays off most. Position has no public null accessor, as the header comment states, so a caller cannot tell a deliberate 0 from a position nobody assigned. CompareMenuOrder can read the private flag. Given one category with position 0 written, one with position 2 and one with no position, sorting on the plain value would tie the first and the last at 0. The new comparison yields 0, then 2, then the unassigned one.

Equal positions fall back to the name, compared with the current culture and ignoring case because people read these names, and then to the key. The key matters because List.Sort is not stable: two categories at the same position with the same name could otherwise swap places between calls. I make this a static method with the shape of a Comparison rather than implementing IComparable, since a natural order on the type could change how existing code sorts or searches these objects, and the menu is only one possible order.

On top of these sit two methods that return a level. GetMenuTopLevel is static because no category stands above that level, and GetMenuChildren is called on the parent. Both go through one private method, so the filter and the order cannot drift apart. They take an IEnumerable of VehicleCategory, so a plain list works. There is a VehicleCategoryCollection built on EntityCollection and a VehicleCategoryListItem that derives from this class; whether the collection enumerates in the way I need is very likely but still to be checked. They return a new list and leave the input in its order.

A menu that starts at the top and goes down handles odd data by itself. If a parent is inactive or belongs to another country, it is not on its level, so nobody asks for its children and they do not surface as top-level entries. Categories that point at themselves or at each other in a ring all have a parent, so none is top-level and such a walk never enters the ring. I do not add cycle detection for that reason. A null list is a programming error and throws ArgumentNullException; a null entry inside the list is skipped.

As for compatibility, no existing member changes its signature or its result, and I add no instance field, so the serialized shape of this class stays the same. IsTopLevel is a get-only property without a DbField attribute, just like the existing null getters, so the mapping should pass over it in the same way. The derived list item could already own a member with one of the new names; that would be a hiding warning and is worth a look when building. The only new import is System.Collections.Generic, and the header comment gains a paragraph so that it describes the whole class again.

Tests should pin down the cases where value and flag disagree: a parent of 3 cleared explicitly gives a top-level category, and a country of "DE" cleared the same way applies to "FR". They should also check that an unassigned key never gains children, that a null country returns only the unrestricted categories, and that an inactive category is absent from both levels. For the order I would feed positions 2, unassigned and 0 and expect 0, 2, unassigned, then two equal positions with the same name and expect the lower key first. A last check should confirm that the input list keeps its own order afterwards.

@@ -5,8 +5,14 @@
  * changed flag. Nullable columns add IsXNull getters and SetXNull methods that pass null to the
  * base SetValue and raise the null and changed flags without clearing the backing field. Required
  * columns, Position and IsActive have no public null accessor.
+ *
+ * On top of the columns, a category can place itself in a menu: IsTopLevel and IsChildOf read the
+ * parent link, AppliesToCountry and IsOfferedIn the country and active flag, CompareMenuOrder gives
+ * the order among siblings, and GetMenuTopLevel and GetMenuChildren pick one sorted level out of a
+ * list. These members honour the null flags, so a value left behind by a SetXNull call is ignored.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace Lanlero.Entities
@@ -100,6 +106,14 @@
 		}
 
 		public void SetVehicleCatIdNoChange() { _isVehicleCatIdChanged = false; }
+		/// <summary>
+		/// Tells whether the given parent link points at this category. A category whose key was
+		/// never assigned still holds -1, so it is never matched.
+		/// </summary>
+		private bool IsReferencedBy(int? vehicleCatId)
+		{
+			return !_isVehicleCatIdNull && vehicleCatId == _vehicleCatId;
+		}
 
 		[DbField("VehicleCatIdParent", IsPrimaryKey = false, IsIdentity = false, IsNullable = true, IsConstraint = true)]
 		public int? VehicleCatIdParent 
@@ -130,6 +144,22 @@
 		/// </summary>
 		public void SetVehicleCatIdParentNull() { SetValue("VehicleCatIdParent", null); _isVehicleCatIdParentNull = true; _isVehicleCatIdParentChanged = true; }
 		public void SetVehicleCatIdParentNoChange() { _isVehicleCatIdParentChanged = false; }
+		/// <summary>
+		/// True when the category has no parent, whether the column was never written, was written
+		/// as null through the setter, or was cleared by SetVehicleCatIdParentNull.
+		/// </summary>
+		public bool IsTopLevel { get { return _isVehicleCatIdParentNull || !_vehicleCatIdParent.HasValue; } }
+		/// <summary>
+		/// True when the given category is the direct parent of this one.
+		/// </summary>
+		public bool IsChildOf(VehicleCategory category)
+		{
+			if (category == null || IsTopLevel)
+			{
+				return false;
+			}
+			return category.IsReferencedBy(_vehicleCatIdParent);
+		}
 
 		[DbField("VehicleCatCode", IsPrimaryKey = false, IsIdentity = false, IsNullable = true, Length = 20)]
 		public string VehicleCatCode 
@@ -230,6 +260,19 @@
 		/// </summary>
 		public void SetCountryIdNull() { SetValue("CountryId", null); _isCountryIdNull = true; _isCountryIdChanged = true; }
 		public void SetCountryIdNoChange() { _isCountryIdChanged = false; }
+		/// <summary>
+		/// A category without a country applies everywhere; one with a country applies to that
+		/// country only. Case is ignored, and passing no country matches just the categories that
+		/// apply everywhere.
+		/// </summary>
+		public bool AppliesToCountry(string countryId)
+		{
+			if (_isCountryIdNull || string.IsNullOrEmpty(_countryId))
+			{
+				return true;
+			}
+			return string.Equals(_countryId, countryId, StringComparison.OrdinalIgnoreCase);
+		}
 
 		[DbField("Position", IsPrimaryKey = false, IsIdentity = false)]
 		public int Position 
@@ -253,6 +296,37 @@
 		}
 
 		public void SetPositionNoChange() { _isPositionChanged = false; }
+		/// <summary>
+		/// Orders categories of one menu level by position, then name, then key. A position that
+		/// was never written reads as 0 but sorts after all written ones.
+		/// </summary>
+		public static int CompareMenuOrder(VehicleCategory x, VehicleCategory y)
+		{
+			if (ReferenceEquals(x, y))
+			{
+				return 0;
+			}
+			if (x == null || y == null)
+			{
+				return x == null ? -1 : 1;
+			}
+			if (x._isPositionNull != y._isPositionNull)
+			{
+				return x._isPositionNull ? 1 : -1;
+			}
+
+			int order = x._position.CompareTo(y._position);
+			if (order == 0)
+			{
+				order = string.Compare(x._vehicleCatName, y._vehicleCatName, StringComparison.CurrentCultureIgnoreCase);
+			}
+			if (order == 0)
+			{
+				// List.Sort is not stable, so the key settles what position and name leave open.
+				order = x._vehicleCatId.CompareTo(y._vehicleCatId);
+			}
+			return order;
+		}
 
 		[DbField("IsActive", IsPrimaryKey = false, IsIdentity = false)]
 		public bool IsActive 
@@ -276,6 +350,13 @@
 		}
 
 		public void SetIsActiveNoChange() { _isIsActiveChanged = false; }
+		/// <summary>
+		/// True when the category is active and applies to the given country.
+		/// </summary>
+		public bool IsOfferedIn(string countryId)
+		{
+			return _isActive && AppliesToCountry(countryId);
+		}
 
 		[DbField("RecId", IsPrimaryKey = false, IsIdentity = false, IsNullable = true)]
 		public Guid RecId 
@@ -305,5 +386,51 @@
 		public void SetRecIdNull() { SetValue("RecId", null); _isRecIdNull = true; _isRecIdChanged = true; }
 		public void SetRecIdNoChange() { _isRecIdChanged = false; }
 		#endregion Public Properties
+
+		#region Menu Methods
+
+		/// <summary>
+		/// Returns the top-level categories offered in the given country, in menu order.
+		/// </summary>
+		public static List<VehicleCategory> GetMenuTopLevel(IEnumerable<VehicleCategory> categories, string countryId)
+		{
+			return SelectMenuLevel(categories, null, countryId);
+		}
+
+		/// <summary>
+		/// Returns the direct children of this category offered in the given country, in menu order.
+		/// </summary>
+		public List<VehicleCategory> GetMenuChildren(IEnumerable<VehicleCategory> categories, string countryId)
+		{
+			return SelectMenuLevel(categories, this, countryId);
+		}
+
+		/// <summary>
+		/// Collects one level into a new list; a null parent stands for the top level.
+		/// </summary>
+		private static List<VehicleCategory> SelectMenuLevel(IEnumerable<VehicleCategory> categories, VehicleCategory parent, string countryId)
+		{
+			if (categories == null)
+			{
+				throw new ArgumentNullException("categories");
+			}
+
+			List<VehicleCategory> level = new List<VehicleCategory>();
+			foreach (VehicleCategory category in categories)
+			{
+				if (category == null || !category.IsOfferedIn(countryId))
+				{
+					continue;
+				}
+				if (parent == null ? category.IsTopLevel : category.IsChildOf(parent))
+				{
+					level.Add(category);
+				}
+			}
+			level.Sort(CompareMenuOrder);
+			return level;
+		}
+
+		#endregion Menu Methods
 	}
 }
